When a lookup helper gets a cost type, character id, pet symbol or pet grade it does not know, it silently falls back to a default member. An unknown currency is then counted as gold, and an unknown character as the first one, with nothing to show for it. Development code should be able to learn of each such value: which lookup met it, what it was and what was used instead, once per lookup and value, with a way to start over. Real gold must not count as unknown. Dungeon types stay out of scope. Every lookup must keep returning what it returns today.

The class summary states the rule behind the problem: every lookup helper starts from a default member and keeps it when no branch matches. That is a sensible choice for analytics, because a gap in a mapping never interrupts the game. The cost is that the gap leaves no trace, since the caller gets an ordinary member back and passes it on as if it were right.

The damage differs by helper. In the two cost helpers the starting member is a gold category, so an unknown currency inflates the gold figures. In the character helper it is Character_1, which is also the proper answer for 300001. In the three pet helpers it is None, which at least looks odd but does not say which symbol or grade caused it.

New currencies, characters and pet grades are the things a game like this probably gains over time, and each needs a branch here. The chains compare against fixed members and literals, such as kSkipADTicket, 300004 and grade 6, and nothing prompts anyone to extend them. What I want is a signal at the point where the fallback happens, because afterwards the information is gone.

I considered returning None for everything unknown. That would change what is sent for values that are mapped to gold or Character_1 today, and figures collected so far may rest on that. Callers also nest these helpers directly inside LogEvent calls, so a different return shape would touch many places. Keeping the result and announcing the fallback separately leaves all of those calls as they are.

So I settle on a static event, UnmatchedValue, with three strings: the name of the lookup, the value it was given and the member it returned instead. Strings suit this because the inputs are of different kinds, an enum, an unsigned id and numbers on a pet, and a receiver mostly wants to show them. A named delegate type documents the three arguments better than a generic one with three identical type parameters.

Gold needs care. Neither cost helper has a branch for kGold, because gold is already the starting member, so a plain else would announce the most common currency as unknown. The game does pass CostType.kGold to GetAddCostCategory for the offline reward. The last link of both chains therefore tests that the type is not kGold before reporting, and gold falls through quietly.

Dungeon types have the same shape without the same way out. GetDungeonTypeAction maps six listed types and gives Dungeon_Normal for any other, and there is no explicit branch for the normal dungeon. Reporting there would probably fire on ordinary play. I leave its behaviour alone and say so in its comment, so that its silence does not look like an oversight.

Take id 300005 in GetCharacterAction. Today the chain ends at 300004, nothing matches and the action returned is Character_1. With the new final branch the action is still Character_1, but an attached receiver also gets "GetCharacterAction", "300005" and "Character_1". For 300004 the branch above matches, the result is Character_4 and nothing is announced.

A pet with symbol 5 behaves the same way in GetPetLevelUpCategory: the result is None before and after, and the receiver now gets the lookup name, "5" and "None". GetPetGradeUpCategory does this for the symbol too, while GetPetGradeAction passes the grade, so a pet of grade 7 is announced as "7". Because Pet asks for both the grade-up category and the grade action in one call, a pet that is odd in both respects produces two separate reports, which is right, as two mappings are incomplete.

Frequency matters as well. The game looks up cost categories for kills, so an unknown reward type could otherwise be announced over and over. I keep a set of lookup and value pairs already announced and raise the event only for the first of each. The lookup name is part of the key, so the same unknown currency is still announced once when gained and once when spent.

A pair goes into that set only when somebody is attached. Otherwise values met during start-up would be used up before a receiver had the chance to attach, and would never be announced. The pair is also stored before the handler runs, so a handler that calls the same lookup with the same value does not set off an endless chain. A receiver that attaches after another one hears only of new pairs, which the comment on the event states.

Since the set is static, it lives as long as the class stays loaded. ClearReportedValues empties it, which serves a fresh play session and also keeps tests independent of one another. It leaves the receivers attached, because forgetting values and detaching listeners are different wishes. The set has no locking; these lookups probably all run on the main thread, and that is worth checking if any of them ever moves off it.

With no receiver attached, the helpers return exactly as before and the only extra work is turning the unknown value and the default member into strings. With one attached, an exception thrown by the handler reaches whoever called the lookup. I do not swallow it, because a hidden failure in a diagnostic hook would defeat its purpose, but I state it in the event's comment so that a receiver keeps its own work safe.

Tests should pin the quiet cases as firmly as the loud ones: kGold through both cost helpers, 300001 through 300004, symbol 4 and grade 6 raise nothing. Then an id of 300005 raises exactly one report with the three expected strings, a second lookup raises none, and after ClearReportedValues it raises again. One more test should look up an unknown value with no receiver, attach one, and see the next lookup announced. Each of them should also compare the returned member, since that is the part callers depend on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns game values into analytics events: the LogEvent overloads narrow their value to long and
 /// turn enums into strings, and all of them end in the overload that takes string category and
@@ -5,11 +7,64 @@
 /// AnalyticsAction members. Only the double overload and the enum-and-long overload replace a None
 /// enum with an empty string. The float and int overloads pass each enum's ToString() directly, and
 /// the category-only overload sends an empty action. Every lookup helper starts from a default
-/// member and keeps it when no branch matches.
+/// member and keeps it when no branch matches. All of them except GetDungeonTypeAction announce a
+/// value they do not know through UnmatchedValue.
 /// </summary>
 public class DSGoogleAnalyticsV4Support
 {
     /// <summary>
+    /// Receives a value that a lookup helper does not know.
+    /// </summary>
+    /// <param name="lookup">Name of the lookup helper, such as GetCharacterAction.</param>
+    /// <param name="value">The unknown cost type, character id, pet symbol or pet grade.</param>
+    /// <param name="used">Name of the default member that the helper returned instead.</param>
+    public delegate void UnmatchedValueHandler(string lookup, string value, string used);
+
+    /// <summary>
+    /// Raised when a lookup helper falls back to its default member for a value it does not know.
+    /// The helper still returns that member. Each pair of lookup and value is announced once, until
+    /// ClearReportedValues is called; values met while nobody is attached do not count as announced.
+    /// A handler attached later than another one hears only of pairs that are still new. An
+    /// exception thrown by a handler reaches the caller of the lookup helper.
+    /// </summary>
+    public static event UnmatchedValueHandler UnmatchedValue;
+
+    // Pairs of lookup and value that UnmatchedValue has already announced.
+    private static readonly HashSet<string> reportedValues = new HashSet<string>();
+
+    /// <summary>
+    /// Forgets which values were announced, so that UnmatchedValue is raised for them again.
+    /// Attached handlers stay attached.
+    /// </summary>
+    public static void ClearReportedValues()
+    {
+        reportedValues.Clear();
+    }
+
+    /// <summary>
+    /// Raises UnmatchedValue unless nobody is attached or the pair was announced before.
+    /// </summary>
+    private static void ReportUnmatched(string lookup, string value, string used)
+    {
+        UnmatchedValueHandler handler = UnmatchedValue;
+
+        // Leave before touching the set, so that a handler attached later still hears of the value.
+        if (handler == null)
+        {
+            return;
+        }
+
+        // The pair is stored before the handler runs, so a handler that repeats the same lookup
+        // does not end up here again and again.
+        if (!reportedValues.Add(lookup + ":" + value))
+        {
+            return;
+        }
+
+        handler(lookup, value, used);
+    }
+
+    /// <summary>
     /// Clamps the double to long. A value at or above long.MaxValue becomes long.MaxValue and gets
     /// " [Overflow]" appended to its label. Smaller values are truncated toward zero, so 12.9 logs
     /// as 12. The result then goes through the enum-and-long overload.
@@ -76,7 +131,8 @@
 
     /// <summary>
     /// Maps the six listed dungeon types to their actions; any other DungeonType yields
-    /// Dungeon_Normal.
+    /// Dungeon_Normal. This helper never raises UnmatchedValue: it has no branch for the normal
+    /// dungeon, so it cannot tell that one from an unknown type.
     /// </summary>
     public static AnalyticsAction GetDungeonTypeAction(DungeonType type)
     {
@@ -154,6 +210,12 @@
         {
             category = AnalyticsCategory.Get_SkipADTicket;
         }
+        else if (type != CostType.kGold)
+        {
+            // kGold has no branch of its own, because Get_Gold is already the starting member. Any
+            // other type that gets here is counted as gold without being gold.
+            ReportUnmatched("GetAddCostCategory", type.ToString(), category.ToString());
+        }
 
         return category;
     }
@@ -200,6 +262,12 @@
         else if (type == CostType.kSkipADTicket)
         {
             category = AnalyticsCategory.Consume_SkipADTicket;
+        }
+        else if (type != CostType.kGold)
+        {
+            // As in GetAddCostCategory, kGold rightly keeps the starting member, here Consume_Gold,
+            // and only the other types are unknown.
+            ReportUnmatched("GetConsumeCostCategory", type.ToString(), category.ToString());
         }
 
         return category;
@@ -228,6 +296,12 @@
         else if (id == 300004)
         {
             action = AnalyticsAction.Character_4;
+        }
+        else
+        {
+            // The action stays Character_1, the same as for id 300001, so only this report shows
+            // that the id is unknown.
+            ReportUnmatched("GetCharacterAction", id.ToString(), action.ToString());
         }
         return action;
     }
@@ -257,6 +331,11 @@
         {
             category = AnalyticsCategory.LevelUp_Pet_Wand;
         }
+        else
+        {
+            // The category stays None, which does not tell which symbol was met.
+            ReportUnmatched("GetPetLevelUpCategory", pet.data.symbol.ToString(), category.ToString());
+        }
 
         return category;
     }
@@ -283,6 +362,11 @@
         else if (pet.data.symbol == 4)
         {
             category = AnalyticsCategory.GradeUp_Pet_Wand;
+        }
+        else
+        {
+            // The category stays None, as in GetPetLevelUpCategory.
+            ReportUnmatched("GetPetGradeUpCategory", pet.data.symbol.ToString(), category.ToString());
         }
 
         return category;
@@ -320,6 +404,11 @@
         {
             action = AnalyticsAction.Grade_6;
         }
+        else
+        {
+            // The action stays None, which does not tell which grade was met.
+            ReportUnmatched("GetPetGradeAction", pet.grade.ToString(), action.ToString());
+        }
 
         return action;
     }
